In right-to-left projects the editor adds right-to-left marks to references such as 3:16-18 so that they display properly. Those marks do not stay in the display: converted-back USFM can carry them into the stored text, reported positions count them, and selecting a reference by its source text can fail to find it.

The marks should exist only in the view. Usfm and round-tripped text should come without them, including any an earlier save left in those same places, and positions and selections should refer to the source text. Marks elsewhere, and left-to-right projects, must be unaffected.

In a right-to-left project, PreprocessUsfm runs preRtlRefRegex over the text and puts U+200F between a number and a following colon, hyphen or comma, provided another digit comes next. That is a display aid, there so the bidi algorithm lays the reference out sensibly. Nothing on the way back undoes it: PostprocessUsfm only settles line endings. Unless the stylesheet happens to drop the marks, which still has to be checked, they come back as part of the USFM. The existing remark that EssentialUsfm strips them when checking round trips suggests that they do survive, and that only the integrity check was taught to ignore them.

Take the source 3:16-18, seven characters. PreprocessUsfm turns it into 3, mark, :16, mark, -18, nine characters. PostprocessUsfm today hands all nine back. With the new lines the two marks go and the original seven characters return.

The same marks disturb the position code. FindUsfmPosition adds the full length of each text node it walks over, so a node holding that reference contributes nine where the source has seven. Every position after it is two too high, and the error grows with each reference between the start element and the caret. NoteEditForm stores the result of this method, plus an offset, as a selection's StartPosition, so the drift goes beyond this control.

Selecting has the opposite problem. SelectUsfmSelection builds its fragments from the raw node text and searches them for value.SelectedText. If the caller asks for 16-18, the node really contains 16, mark, -18, so a plain substring search finds nothing there and the method throws SelectionNotFoundException. I assume FindClosestSubstring compares literally, as its name suggests.

I could clean only the converted-back text, but then the positions would be wrong against a source that no longer has marks at all. I could instead remove every U+200F from the USFM, but an author may have typed such a mark elsewhere on purpose. So I want an exact inverse of what PreprocessUsfm does, applied at each point where view text is read as source text.

The inverse is a second pattern, rtlRefMarkRegex, which matches a mark only with a digit before it and one of the same three separators plus a digit after it. It sits beside preRtlRefRegex because the two must agree on the separators. A mark between a letter and a full stop does not match and is kept. Digits mean the same in both, since both use \d.

An author's own mark in exactly that position cannot be told apart from an inserted one, so it goes as well. I accept that: the view puts one there anyway, and text already saved with leaked marks gets cleaned by the same rule. It is a visible change for callers, though, because Usfm can return text without marks that were in the value they assigned.

For that reason the Usfm setter and ChangeUsfm have to clean their input too. Otherwise the control would hold 3, mark, :16 after loading but 3:16 after the first conversion back, and the base class would probably see a change nobody made. RemoveRtlRefMarks returns null or empty input as it came, so assigning null still reaches NormalizeUsfm as before. It also tolerates a missing scrText, because the setter does not otherwise need one itself and I don't want to introduce a new failure there.

Counting needs more care than cleaning. The last step of FindUsfmPosition measures the text from the element's start up to the caret, and that text may stop right after a mark or right after the colon. Cut off there, the mark lacks the digit that identifies it. So I note the length first, extend the duplicated range by two characters, and let SourceLength count only marks before the noted length. With the caret just after the first mark in the example, the present result for that part is 2; the new one is 1, which is the colon's place in the source.

The usfm: comments carry marks as well, since the pattern runs over the whole text and a verse bridge such as 1-2 qualifies. The present arithmetic advances by the comment text's length minus importantLength, which means the last importantLength characters overlap whatever follows. I keep that split and discount only marks in the part before it. If a seven-character text \v 1, mark, -2 has an important length of 4, the advance is 3 both before and after. With an important length of 0 it goes from 7 to 6. Any mark in the overlapping tail is discounted in the text node that shows it.

In SelectUsfmSelection the fragments now hold cleaned text and offsets advance in source characters, so they agree with FindUsfmPosition. The wanted text is cleaned too, in case a caller still passes a leaked mark. The handler for matches inside comments still receives the original value object.

A match then arrives as a source offset, but the range moves through the displayed text, so it has to be translated back. For 16-18 the relative offset is 2 and the end is 7; DisplayOffset gives 3 and 9. The range therefore moves 3 characters and extends by 6, covering 16, mark, -18. An offset that falls on a mark resolves to just before it, so selecting 3 alone does not take the mark along, while selecting :16 does. This relies on the range treating the mark as one character, which is worth confirming in a real document.

One limit remains. If someone edits the view so that the digit after the separator disappears, the leftover mark no longer fits the pattern and is kept as though the author had typed it. Loosening the pattern would catch that, but it would also remove deliberate marks after numbers in ordinary prose, and I prefer the exact inverse.

Tests should use a right-to-left project and pin down that 3:16-18 comes back unchanged from RoundtripUsfm, that a mark not followed by a separator survives, and that assigning text with a leaked mark yields clean Usfm. They should also check a position after a reference, a caret directly beside a mark, and selection of 16-18. A left-to-right project should keep even a mark inside a reference, because every new helper returns its input untouched there.

@@ -71,6 +71,12 @@
 		/// </summary>
 		Regex preRtlRefRegex = new Regex(@"(\d+)(:|-|,)(?=\d)");	// Insert a right-to-left mark before embedded colons in RTL text for Bidi comprehension purposes
 
+		/// <summary>
+		/// Matches only marks in the places where preRtlRefRegex puts them: after a digit and before
+		/// a separator that has a digit after it. Both patterns must name the same separators.
+		/// </summary>
+		Regex rtlRefMarkRegex = new Regex(@"(?<=\d)\u200F(?=(:|-|,)\d)");
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UsfmEditorControl"/> class.
@@ -198,7 +204,8 @@
 			{
 				// Normalized on the way in, so the stored text has the same shape as the text that
 				// comes back from the XHTML.
-				Source = NormalizeUsfm(value);
+				// Display marks saved by mistake are dropped here for the same reason.
+				Source = NormalizeUsfm(RemoveRtlRefMarks(value));
 			}
 		}
 
@@ -211,7 +218,7 @@
 		{
 			// Uses the same normalization as the setter, so the base class compares like with like
 			// when it keeps the cursor and undo.
-			ChangeSource(NormalizeUsfm(usfm));
+			ChangeSource(NormalizeUsfm(RemoveRtlRefMarks(usfm)));
 		}
 
 
@@ -364,8 +371,8 @@
 		private string PreprocessUsfm(string usfm)
 		{
 			string usfmPre = usfm;
-			// Marks are added only for right-to-left texts. EssentialUsfm strips them again when
-			// checking round trips.
+			// Marks are added only for right-to-left texts. They are for display, and
+			// PostprocessUsfm takes them out again.
 			if (scrText.RightToLeft)
 			{
 				usfmPre = preRtlRefRegex.Replace(usfmPre, "$1\u200F$2");
@@ -376,7 +383,64 @@
 		private string PostprocessUsfm(string usfm)
 		{
 			// The transform writes its line breaks as the platform's; the USFM keeps CRLF.
-			return usfm.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			string usfmPost = usfm.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			return RemoveRtlRefMarks(usfmPost);
+		}
+
+		/// <summary>
+		/// True when the view can hold marks that the source does not. False before Setup.
+		/// </summary>
+		private bool ShowsRtlRefMarks
+		{
+			get { return scrText != null && scrText.RightToLeft; }
+		}
+
+		/// <summary>
+		/// Takes out the marks that PreprocessUsfm adds. Marks in any other place stay.
+		/// </summary>
+		private string RemoveRtlRefMarks(string usfm)
+		{
+			if (String.IsNullOrEmpty(usfm) || !ShowsRtlRefMarks)
+				return usfm;
+			return rtlRefMarkRegex.Replace(usfm, "");
+		}
+
+		/// <summary>
+		/// Gives the number of source characters in the first length characters of displayed text.
+		/// Text after that point is used only to recognize a mark that stands at the end.
+		/// </summary>
+		private int SourceLength(string shown, int length)
+		{
+			if (!ShowsRtlRefMarks)
+				return length;
+
+			int sourceLength = length;
+			foreach (Match mark in rtlRefMarkRegex.Matches(shown))
+			{
+				if (mark.Index < length)
+					sourceLength--;
+			}
+			return sourceLength;
+		}
+
+		/// <summary>
+		/// Turns an offset in the source form of displayed text into an offset in the displayed
+		/// text. An offset that falls on a mark gives the place just before the mark.
+		/// </summary>
+		private int DisplayOffset(string shown, int sourceOffset)
+		{
+			if (!ShowsRtlRefMarks)
+				return sourceOffset;
+
+			int shownOffset = sourceOffset;
+			// Matches come in text order, so each one is compared with an offset that already
+			// includes the marks before it.
+			foreach (Match mark in rtlRefMarkRegex.Matches(shown))
+			{
+				if (mark.Index < shownOffset)
+					shownOffset++;
+			}
+			return shownOffset;
 		}
 
 		private XmlDocument DefaultConvertUsfmToUsfx(ScrText scrText, string usfm)
@@ -573,18 +637,18 @@
 			int pos = 0;
 			// Walks back through the DOM. Text nodes add their length. A "usfm:N:text" comment
 			// adds the unescaped text length minus N: unescaped text of 5 characters with N of 2
-			// adds 3.
+			// adds 3. Marks that PreprocessUsfm added for display are not counted.
 			foreach (IHTMLDOMNode node in HtmlUtilities.ReverseDOM(element as IHTMLDOMNode, true))
 			{
 				if (node.nodeType == 3) // dom text node
-					pos += node.nodeValue.ToString().Length;
+					pos += RemoveRtlRefMarks(node.nodeValue.ToString()).Length;
 				if (node.nodeType == 8 && node.nodeValue != null &&
 					node.nodeValue.ToString().StartsWith("usfm:"))
 				{
 					string content = node.nodeValue.ToString().Substring(5);
 					int importantLength = int.Parse(content.Substring(0, content.IndexOf(':')));
 					string usfm = XsltExtensions.UnescapeComment(content.Substring(content.IndexOf(':') + 1));
-					pos += usfm.Length - importantLength;
+					pos += SourceLength(usfm, usfm.Length - importantLength);
 				}
 				// Stops after counting startElement, which sets the base the position is measured
 				// from.
@@ -592,7 +656,13 @@
 					break;
 			}
 			// A null range text counts as zero.
-			return pos + (endPosRange.text != null ? endPosRange.text.Length : 0);
+			if (endPosRange.text == null)
+				return pos;
+			// A mark is recognized by the separator and digit after it, so the text is read two
+			// characters further, but only the part up to the position is counted.
+			int endLength = endPosRange.text.Length;
+			endPosRange.moveEnd("character", 2);
+			return pos + SourceLength(endPosRange.text, endLength);
 		}
 
 		/// <summary>
@@ -612,9 +682,11 @@
 			{
 				if (node.nodeType == 3) // dom text node
 				{
-					TextFragment frag = new TextFragment(node.nodeValue.ToString(), offset, node);
+					// Fragments hold source text, without the marks added for display.
+					string text = RemoveRtlRefMarks(node.nodeValue.ToString());
+					TextFragment frag = new TextFragment(text, offset, node);
 					frags.Add(frag);
-					offset += node.nodeValue.ToString().Length;
+					offset += text.Length;
 				}
 				if (node.nodeType == 8 && node.nodeValue != null &&
 					node.nodeValue.ToString().StartsWith("usfm:"))
@@ -626,20 +698,21 @@
 					// hidden in comments can never be matched.
 					if (usfmRangeHandler != null)
 					{
-						TextFragment frag = new TextFragment(usfm, offset, node);
+						TextFragment frag = new TextFragment(RemoveRtlRefMarks(usfm), offset, node);
 						frags.Add(frag);
 					}
-					offset += usfm.Length - importantLength;
+					offset += SourceLength(usfm, usfm.Length - importantLength);
 				}
 				if (node.nodeType == 1 && Equals(stopElement, node))
 					break;
 			}
 
+			string selectedText = RemoveRtlRefMarks(value.SelectedText);
 			TextFragment bestMatch;
 			int relativeOffset;
 			// If no fragment can be found for SelectedText near StartPosition,
 			// SelectionNotFoundException is thrown.
-			if (!TextFragment.FindClosestSubstring(frags, value.SelectedText, value.StartPosition,
+			if (!TextFragment.FindClosestSubstring(frags, selectedText, value.StartPosition,
 				out bestMatch, out relativeOffset))
 			{
 				throw new SelectionNotFoundException();
@@ -655,14 +728,20 @@
 				return;
 			}
 
-			// Moves to the start of the matched text node, steps relativeOffset characters,
-			// extends by the length of the selected text, then selects and scrolls it into view.
+			// The match is measured in source characters, but the range moves through displayed
+			// ones, so both ends are translated to count the marks that only the view holds.
+			string shownText = foundNode.nodeValue.ToString();
+			int shownStart = DisplayOffset(shownText, relativeOffset);
+			int shownEnd = DisplayOffset(shownText, relativeOffset + selectedText.Length);
+
+			// Moves to the start of the matched text node, steps to the start of the match,
+			// extends to its end, then selects and scrolls it into view.
 			IHTMLBodyElement body = HtmlEditor.HtmlDocument2.GetBody() as IHTMLBodyElement;
 			IHTMLTxtRange foundRange = body.createTextRange();
 			HtmlUtilities.MoveRangeToTextNode(foundRange, foundNode);
 			foundRange.collapse(true);
-			foundRange.move("character", relativeOffset);
-			foundRange.moveEnd("character", value.SelectedText.Length);
+			foundRange.move("character", shownStart);
+			foundRange.moveEnd("character", shownEnd - shownStart);
 			foundRange.select();
 			HtmlUtilities.ScrollIntoViewWithContext(foundRange, 1);
 		}
